When the calibration wizard asks whether to write the new calibration data to NVM, it does not say which registers will change or what their values are, so the user agrees to a device write blind. After a successful write, the message only says it is complete.

The question should list each calibration register that is about to change, by name and address, with its present and new value. The completion message should give the same details for what was written, including when the write command is used. Write order, failure messages and the conditions for asking stay as they are.

The wizard has two ways into the NVM write. The write command calls WriteCalibrationToNVM directly when data is pending, and CheckAndAskUserNVMWrite puts a Yes/No question first. That question is a fixed sentence, "Would you like to write the new calibration data to NVM?", and both paths end in the same fixed "NVM write complete!". Neither text carries anything about the registers.

That is thin for an operation that changes stored device data. The write covers up to six registers: TX current, master gain, two gains and two offsets. A register whose value already matches memory is skipped, so the real set may be one register or all six. The user answering the question cannot tell which it is, nor spot a value that looks wrong before it is stored.

Everything needed for a better question is already at hand. The register view model holds Value, the edited string, and MemoryValue, which the write code sets to Value once a register is verified. The difference between the two is what decides the write, so it is also what the user should see. I need no device access to build the list, only the same lookup the write already does.

The first obstacle is that the write keeps its addresses in a local uint array, with no names attached. A prompt showing only addresses would force the user to look them up. I move that table into GetNVMCalibrationRegisters, where each entry pairs the address with a short name, and let both the question and the write loop walk it. A second table for the prompt would be quicker to write, but the two could drift apart in content or order, and then the question would misstate what follows.

I use an array of key/value pairs rather than a dictionary for a reason. The order matters, because a failure stops the loop at that entry and everything after it stays unwritten. A dictionary does not promise an order, and it also throws if the service ever reports the same address for two entries, which the present array tolerates.

The memory lookup gets the same treatment. The write takes the first memory type named "NVM" or "FTP", and the preview must look in the same place, so that expression moves into GetNVMMemoryType. The loop body keeps its local address variable, now taken from the pair's key, so the code below it does not have to change.

As an example, suppose TX current is at address 0A with MemoryValue "1A2B" and Value "1A2C", and the other five registers match. Under the present lines the user sees only the question sentence and, after Yes and a good write, "NVM write complete!". Under the new lines the question is followed by a blank line, "Registers to be written:" and "TX current (0A): 1A2B -> 1A2C". The completion message then carries that same register line below "NVM write complete!".

The completion text needs to know what the write actually did, not what the preview expected. The write command shows no preview at all, and recomputing the differences afterwards gives nothing, since MemoryValue has by then been overwritten. So WriteCalibrationToNVM hands back a list through an out parameter. Each entry goes in after the read-back check and just before MemoryValue is replaced, which is the last moment the old value is still available. The method is private, so its changed signature concerns only the two calls in this class.

I considered returning the list instead of the bool, with an empty list meaning nothing was done. That blurs a partial write: two registers may be stored before a third fails, and the list is then not empty although the operation did not succeed. The bool therefore keeps its present meaning, and the flag CalibrationNotWritten is still cleared only on true. When the result is true, at least one register has been written and verified, so the list under the completion message is never empty.

A partial write becomes easier to follow as a side effect. Say TX current and master gain both differ, TX current is stored and master gain fails. The result is false, no completion message appears, and the flag stays set as it does today. TX current now has its MemoryValue updated, so the next question lists master gain alone, which is exactly the work that remains. I leave the failure messages as they are.

The preview runs before the user has answered, including while the window is closing, and that is a new point where an exception could escape. Today the memory lookup happens only after Yes, inside the write's own try block. DescribePendingNVMRegisters therefore has its own catch and falls back to an empty text, so the user still gets the plain question and any real problem is reported by the write as before. The same empty text results when no memory type is found or when no register differs.

A missing register needs a decision too. The write stops there, so the entries behind it are not going to be written in that run. The preview stops at the same point, because listing later registers would promise something the loop does not do. It still lists the ones before it, which the write does reach.

The preview does not check that a value is valid hex; it shows the string as it stands. Validating there would duplicate the parsing that the write does, and a malformed value standing in the list is itself useful to the reader. The comment at the top of the class and the summary on WriteCalibrationToNVM also change, since one should mention the listing and the other the new output.

Tests should pin the question text with one differing register, with several in write order, and with none, where it must equal today's sentence. They should cover a register missing halfway and a memory lookup that throws, both of which must still show the question. For the completion message, I want the old value checked in particular, since building the line after MemoryValue is replaced would show the new value twice. CalibrationWizardTests already resolves this presenter from a container, so it is the natural home; whether it compares the present texts exactly still has to be checked.

@@ -6,7 +6,9 @@
  * devices, bit 0x200 of SRB register 0x40 decides whether moving forward skips the gain step.
  * Calibration results are written to NVM from the write command, after the last step, or when the
  * wizard window closes. Each path checks the service's CalibrationNotWritten flag, and every
- * register written is read back and compared.
+ * register written is read back and compared. The question asked before a write lists the
+ * registers that are about to change, and the completion message lists those that were written,
+ * each with its old and new value.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +165,12 @@
             // message is shown.
             if (_calibrationService.CalibrationNotWritten)
             {
-                if (WriteCalibrationToNVM())
-                {
-                    _messageService.ShowInformation("NVM write complete!", SeverityEnum.Monitor,false);
+                List<string> writtenRegisters;
+                if (WriteCalibrationToNVM(out writtenRegisters))
+                {
+                    // No question is asked on this path, so this message is where the user sees
+                    // which registers were changed.
+                    _messageService.ShowInformation("NVM write complete!\n" + string.Join("\n", writtenRegisters), SeverityEnum.Monitor,false);
                     // The flag is cleared only after a write that returns true, so a failed or
                     // partial write leaves it set and the user is asked again on close.
                     _calibrationService.CalibrationNotWritten = false;
@@ -203,12 +208,16 @@
             // leaves CalibrationNotWritten set.
             if (_calibrationService.CalibrationNotWritten)
             {
-                if (_dialogService.ShowMessageBox("Would you like to write the new calibration data to NVM?", "Write to NVM?", DialogMessageBoxButton.YesNo) == DialogMessageBoxResult.Yes)
-                {
-                    retVal = WriteCalibrationToNVM();
+                // The question is followed by the registers that differ from memory. When none can
+                // be listed, only the question itself is shown.
+                string question = "Would you like to write the new calibration data to NVM?" + DescribePendingNVMRegisters();
+                if (_dialogService.ShowMessageBox(question, "Write to NVM?", DialogMessageBoxButton.YesNo) == DialogMessageBoxResult.Yes)
+                {
+                    List<string> writtenRegisters;
+                    retVal = WriteCalibrationToNVM(out writtenRegisters);
                     if (retVal)
                     {
-                        _messageService.ShowInformation("NVM write complete!", SeverityEnum.Monitor,false);
+                        _messageService.ShowInformation("NVM write complete!\n" + string.Join("\n", writtenRegisters), SeverityEnum.Monitor,false);
                         _calibrationService.CalibrationNotWritten = false;
                     }
                 }
@@ -223,27 +232,26 @@
         /// register stops the loop. It returns true if at least one register was written and
         /// verified and no register failed. Any exception is reported and gives false.
         /// </summary>
-        private bool WriteCalibrationToNVM()
-        {
+        /// <param name="writtenRegisters">
+        /// One line of text for each register that was written and verified, in write order. After
+        /// a failure it holds the registers stored before the loop stopped.
+        /// </param>
+        private bool WriteCalibrationToNVM(out List<string> writtenRegisters)
+        {
+            writtenRegisters = new List<string>();
             bool retVal = false;
             try
             {
                 int fault;
-                // The order of this array is the write order, and a failure stops the loop at that
-                // entry. Registers after a failing one are not written, while those before it stay
-                // written and keep their updated MemoryValue.
-                uint[] NVMAddreses = new uint[]
-                {
-                    _calibrationService.TXCurrentAddressNVM2, _calibrationService.MasterGainAddressNVM2, _calibrationService.R1GainAddressNVM2, _calibrationService.R2GainAddressNVM2,
-                    _calibrationService.R1OffsetAddressNVM2, _calibrationService.R2OffsetAddressNVM2
-                };
-                // Uses the first memory type named "NVM" or "FTP", whichever comes first in
-                // ReadFileMemoryTypes.
-                MemoryTypeViewModel mem = _boardMemoryService.ReadFileMemoryTypes.FirstOrDefault(m => m.Name == "NVM"|| m.Name=="FTP");
+                MemoryTypeViewModel mem = GetNVMMemoryType();
                 if (mem != null)
                 {
-                    foreach (uint address in NVMAddreses )
-                    {
+                    // The registers come in write order, and a failure stops the loop at that
+                    // entry. Registers after a failing one are not written, while those before it
+                    // stay written and keep their updated MemoryValue.
+                    foreach (KeyValuePair<uint, string> calibrationRegister in GetNVMCalibrationRegisters())
+                    {
+                        uint address = calibrationRegister.Key;
                         RegisterViewModel reg = mem.Registers.FirstOrDefault(r => r.Address == address);
                         if (reg != null)
                         {
@@ -272,6 +280,9 @@
                                     }
                                     else
                                     {
+                                        // The change is described before MemoryValue is
+                                        // replaced, while the old value is still known.
+                                        writtenRegisters.Add(DescribeRegisterChange(calibrationRegister, reg));
                                         // Recording the written value as the memory value lets a
                                         // later call skip this register, unless it is edited
                                         // again.
@@ -316,6 +327,80 @@
         }
         #endregion
 
+        #region NVM register descriptions
+        /// <summary>
+        /// Pairs the address of each calibration register with the name shown to the user. The
+        /// order of this array is the write order, and the question asked before a write lists the
+        /// registers in the same order.
+        /// </summary>
+        private KeyValuePair<uint, string>[] GetNVMCalibrationRegisters()
+        {
+            return new KeyValuePair<uint, string>[]
+            {
+                new KeyValuePair<uint, string>(_calibrationService.TXCurrentAddressNVM2, "TX current"),
+                new KeyValuePair<uint, string>(_calibrationService.MasterGainAddressNVM2, "Master gain"),
+                new KeyValuePair<uint, string>(_calibrationService.R1GainAddressNVM2, "R1 gain"),
+                new KeyValuePair<uint, string>(_calibrationService.R2GainAddressNVM2, "R2 gain"),
+                new KeyValuePair<uint, string>(_calibrationService.R1OffsetAddressNVM2, "R1 offset"),
+                new KeyValuePair<uint, string>(_calibrationService.R2OffsetAddressNVM2, "R2 offset")
+            };
+        }
+
+        private MemoryTypeViewModel GetNVMMemoryType()
+        {
+            // Uses the first memory type named "NVM" or "FTP", whichever comes first in
+            // ReadFileMemoryTypes. Gives null if there is none.
+            return _boardMemoryService.ReadFileMemoryTypes.FirstOrDefault(m => m.Name == "NVM" || m.Name == "FTP");
+        }
+
+        private string DescribeRegisterChange(KeyValuePair<uint, string> calibrationRegister, RegisterViewModel reg)
+        {
+            // Example: "TX current (0A): 1A2B -> 1A2C".
+            return string.Format("{0} ({1}): {2} -> {3}", calibrationRegister.Value, calibrationRegister.Key.ToString("X2"), reg.MemoryValue, reg.Value);
+        }
+
+        /// <summary>
+        /// Builds the text that follows the write question: a caption and one line for each
+        /// calibration register whose value differs from memory. It is empty if no register
+        /// differs or the registers cannot be read.
+        /// </summary>
+        private string DescribePendingNVMRegisters()
+        {
+            List<string> pendingRegisters = new List<string>();
+            try
+            {
+                MemoryTypeViewModel mem = GetNVMMemoryType();
+                if (mem != null)
+                {
+                    foreach (KeyValuePair<uint, string> calibrationRegister in GetNVMCalibrationRegisters())
+                    {
+                        RegisterViewModel reg = mem.Registers.FirstOrDefault(r => r.Address == calibrationRegister.Key);
+                        if (reg == null)
+                        {
+                            // The write stops at a missing register, so later ones are not listed.
+                            break;
+                        }
+                        if (reg.Value != reg.MemoryValue)
+                        {
+                            pendingRegisters.Add(DescribeRegisterChange(calibrationRegister, reg));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The list is only extra information. The question must still be asked, and the
+                // write reports the error itself.
+                return string.Empty;
+            }
+            if (pendingRegisters.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "\n\nRegisters to be written:\n" + string.Join("\n", pendingRegisters);
+        }
+        #endregion
+
         #region Property change handlers
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
